Reverse geocoding results come out with rank 0 whenever the service sends no query score, which it probably does not for a reverse lookup, since there is no query text to score. Any caller that asks for a minimum rank therefore gets an empty address list from a reverse reply, even though the service found an address at the position. Reverse replies should give their items a rank that reflects a real match, while forward geocoding ranks stay exactly as they are.

Today `GetAddressList` computes each match's `Rank` inline as `(int)Math.Round((item.scoring?.queryScore ?? 0) * 100)` and then keeps only matches with `match.Rank >= minRank`. `HereReverseGeocodeResponse` derives from `HereGeocodeResponse` with an empty body, so it inherits this ranking unchanged. The reverse reply has the shape of a forward reply, but its meaning differs: a reverse lookup has no query text. The service therefore most likely leaves `scoring` out or gives no `queryScore`. The `?? 0` fallback then turns every reverse item into a rank-0 match.

Take a reverse reply with one item that has no scoring. `GetAddressList(minRank: 50)` gives Rank 0 today, fails the `>= 50` test and returns an empty list. With the default `minRank` of 0 the item survives, but its rank of 0 tells the caller it is the worst possible match, which is wrong for the address at the given position. A forward item with `queryScore` 0.87 gives Rank 87 today and must still give 87.

I want the rank rule to live in one place that the reverse reply can specialise. So I pull the inline expression out into a `protected virtual int GetRank(Item item)` on `HereGeocodeResponse`, keep its body identical, and have the object initializer call it. `HereReverseGeocodeResponse` then overrides it: an item with no query score ranks 100, and an item that does carry a score keeps whatever the base computes. I considered special-casing this inside `GetAddressList`, either by type-checking for the reverse class or by treating a missing score as 100 everywhere. The type check puts subclass knowledge in the base. The blanket change would promote poorly scored forward results that arrive without scoring. An override keeps each reply type responsible for its own meaning and leaves the forward path byte-for-byte the same.

On edge cases: in the override, `item.scoring?.queryScore == null` covers both a missing `scoring` object and a present `scoring` with no query score, so both rank 100. If a reverse item ever does carry a query score, it goes through the base rule as before. `MatchQuality` and `MatchLevel` are untouched. `GetLocationList` has no rank filter, so it is unaffected. The method can be protected and take `Item`, which is probably public, because the reply's public `Response` exposes its items. Constructing `HereReverseGeocodeResponse` and `HereGeocodeResponse` with object initializers still works, because no constructor or public member changes. The existing check on `gResponse.Response.items` in the reverse request path still compiles as it does now.

Comments need to follow the code. The summary on `GetAddressList` currently speaks only of items "ranked below minRank", so I say where the rank comes from. The reverse class summary says the reply merely "has the shape of a geocoding reply", which becomes incomplete, so it should mention that ranking differs. The new virtual and its override each get a summary stating the rule.

A test should pin down three cases. A forward reply item with `queryScore` 0.87 ranks 87. A forward item without scoring still ranks 0 and is dropped at `minRank` 50. A reverse item without scoring ranks 100 and survives `minRank` 50. A fourth case, a reverse item with a score of 0.4, should rank 40, which shows that the override falls back to the base.

@@ -15,8 +15,8 @@
         public override bool HasResponse => Response != null;
 
         /// <summary>
-        /// The items as ranked addresses, best first as the service gives them; items ranked below
-        /// minRank are left out, and maxResults 0 takes all.
+        /// The items as ranked addresses, best first as the service gives them; each item is ranked
+        /// by <see cref="GetRank"/>, items ranked below minRank are left out, and maxResults 0 takes all.
         /// </summary>
         public override List<MapAddressMatch> GetAddressList(bool useNavigationPosition = true, int maxResults = 0, int minRank = 0)
         {
@@ -32,13 +32,22 @@
                     State = item.address?.stateCode ?? item.address?.state,
                     Postcode = item.address?.postalCode,
                     Country = item.address?.countryCode,
-                    Rank = (int)Math.Round((item.scoring?.queryScore ?? 0) * 100),
+                    Rank = GetRank(item),
                     MatchLevel = GetMatchLevel(item.resultType),
                     MatchQuality = item.scoring?.fieldScore == null ? null : GetMatchQuality(item.scoring.fieldScore),
                     MatchType = GetMatchType(item)
                 })
                 .Where(match => match.Rank >= minRank);
             return (maxResults > 0 ? matches.Take(maxResults) : matches).ToList();
+        }
+
+        /// <summary>
+        /// The rank of an item from 0 to 100, taken from the query score the service gives it;
+        /// an item without a query score ranks 0.
+        /// </summary>
+        protected virtual int GetRank(Item item)
+        {
+            return (int)Math.Round((item.scoring?.queryScore ?? 0) * 100);
         }
 
         public override List<MapLocation> GetLocationList(bool useNavigationPosition = true, int maxResults = 0)
@@ -49,9 +58,19 @@
     }
 
     /// <summary>
-    /// Reply of the reverse geocoding service, which has the shape of a geocoding reply.
+    /// Reply of the reverse geocoding service, which has the shape of a geocoding reply
+    /// but ranks its items differently, as there is no query to score them against.
     /// </summary>
     public class HereReverseGeocodeResponse : HereGeocodeResponse, IReverseGeocodeResponse
     {
+        /// <summary>
+        /// A reverse lookup has no query text, so the service leaves the query score out; such an
+        /// item is the address found at the position and ranks 100. An item that does carry a
+        /// query score keeps the rank it gives.
+        /// </summary>
+        protected override int GetRank(Item item)
+        {
+            return item.scoring?.queryScore == null ? 100 : base.GetRank(item);
+        }
     }
 }
